The collision tests leave shared state behind when a check fails, and one check crashes instead of failing cleanly. If an assertion fails after the sticker-marking ray cast, the mark is never cleared. The route test sets the per-update route budget to one and never puts it back, so later tests in the "Game" collection plan routes under that limit. If no route is found, the test reads route[-1] and throws instead of reporting the count. The sphere test also reuses the earlier push, so the no-overlap check cannot tell whether the call reported anything. Each test should restore what it changes and fail with a meaningful message.

All three tests run inside one xUnit collection, "Game", through the same GameFixture. Anything static that one test changes is therefore still changed when the next test starts. Two of the tests change such state. RaysHitTheNearestSurfaceOfTheLevelOrNothing leaves a sticker mark through the extra true argument to LevelOutside.RayCast. RouteGoesRoundTheWallsToTheGoal sets dtStatNavMesh.MaxRoutesThisUpdate to 1.

In the ray test the cleanup is written as ordinary statements after the assertions. The sequence is: cast across with marking on and check it hits Concrete, check hitDistance 450, check hitPosition.Z -1550, check the mark count is marks + 1, then LevelOutside.Reset and Stickers.Update(Vector3.Zero, 30, 0), then Assert.Empty. Any failure among those four checks throws before the cleanup runs. Suppose the wall's face has moved and hitDistance comes back as, say, 430. The test stops at the 450 check and the mark stays in Stickers.Marks. The next test in the collection then starts with a mark it never made. The fix is to put the reset and the sticker update in a finally block around the marking cast and its checks. The cleanup then runs whatever happens.

I keep Assert.Empty(Stickers.Marks) after the finally block, not inside it. Inside, a failing Empty would replace the original assertion failure, which is the more useful one. After the block it still runs on the success path exactly as today and checks that the cleanup worked. The "over" ray still runs after the cleanup, as it does now.

The route test has the same shape with a worse effect. It sets MaxRoutesThisUpdate = 1, plans once, then checks that a second identical call returns 0 because the budget is spent. Nothing ever restores the old value. That happens even when every check passes, so this is not only a failure-path leak: after this test, every later test that asks the navigation mesh for a path gets a budget of one route per update. Whatever value the field had before is lost.

I read the current value into a local first and restore it in a finally block. I declare the local with var rather than a named type. I only know the field takes the literal 1, and var compiles whatever its exact numeric type is. Writing back a fixed default would be the other option. But that guesses at a value this test has no business knowing, and it would be wrong if the fixture or another test deliberately sets something else.

The same test indexes route[count - 1] before it checks the count. If GetPath finds no route, or the budget was already spent when the test began, count is 0. The first assertion then reads route[-1] and throws IndexOutOfRangeException. The report would show an array-index error where the real problem is an empty path. Moving Assert.InRange(count, 2, 4) ahead of the end-point check fixes this. A count of 0 now fails with a message naming the count and the range 2 to 4. A count of 3 passes that check and then compares route[2] with end, exactly as now. Only the order changes. Both checks stay and neither is loosened. I split the comment so each half sits above its own assertion.

The corner check on route[0].X and the second GetPath returning 0 move inside the try unchanged. The second call must still run while the budget is 1. Restoring the budget only in the finally keeps the sequence as it is today.

The sphere test has a subtler case of an earlier value masking a later check. After the wall check, push holds -16 on Z. The test then passes the same push into SphereIntersect for a sphere at the origin and only asserts that the call returns false. The test cannot tell whether the call cleared push, left the stale -16 in place, or wrote something new. The clear sphere's centre is also never checked. I reset push to Vector3.Zero before the second call. Afterwards I assert that clear.Center is still (0, 128, 0) and push is still zero. A sphere that overlaps nothing should be neither moved nor pushed. Starting push at zero makes the zero check meaningful, whether the routine sets push or adds to it.

On values: for the wall sphere nothing changes. The centre still goes to -1586 and push.Z to -16. For the clear sphere, today a false return is the only evidence. With the new checks, a routine that nudged the centre, or added any correction into push while still returning false, would now be caught.

I considered adding X and Y checks for the wall push as well. That would widen the test in a direction unrelated to shared or carried-over state, so I leave it. I also leave the down ray alone: it casts without marking and has nothing to restore.

The file's header comment describes what the tests cover. It should also say that the tests share a collection and put back the sticker marks and the route budget even when a check fails. A later addition that changes static state should follow the same pattern. I extend that comment by a sentence, and I update the sticker comment to say why the cleanup sits in a finally block.

To sum up, after the change a failure in any of these tests reports its own cause. The next test starts with the same sticker marks and route budget it would have had if this test had never run, and the no-overlap case is checked on its own result rather than on leftovers from the wall case.

@@ -1,7 +1,8 @@
 /*
  * Tests of the level's collision queries on the level the fixture loads. They cover ray casts onto
  * the floor and onto wall 2, pushing a sphere out of that wall, and routing around a wall on the
- * navigation mesh with a budget of one route.
+ * navigation mesh with a budget of one route. The tests share one collection, so each one puts
+ * back the sticker marks and the route budget it changes, even when one of its checks fails.
  */
 using Microsoft.Xna.Framework;
 using IxdaTra;
@@ -51,14 +52,21 @@
             IntersectSegmentParams across = Segment(new Vector3(1500, 80, -2000), Vector3.UnitZ, 1000);
             int marks = Stickers.Marks.Count;
             // The extra true argument leaves one sticker mark at the hit; LevelOutside.Reset and
-            // then Stickers.Update empty the marks again.
-            Assert.Equal(MaterialType.Concrete, LevelOutside.RayCast(0, ref across, true));
-            // From z -2000 to the near face at -1550 is 450 units.
-            Assert.Equal(450, across.hitDistance, 2);
-            Assert.Equal(-1550, across.hitPosition.Z, 2);
-            Assert.Equal(marks + 1, Stickers.Marks.Count);
-            LevelOutside.Reset();
-            Stickers.Update(Vector3.Zero, 30, 0);
+            // then Stickers.Update empty the marks again. They run in the finally block so that a
+            // failed check here does not leave the mark behind for the next test in the collection.
+            try
+            {
+                Assert.Equal(MaterialType.Concrete, LevelOutside.RayCast(0, ref across, true));
+                // From z -2000 to the near face at -1550 is 450 units.
+                Assert.Equal(450, across.hitDistance, 2);
+                Assert.Equal(-1550, across.hitPosition.Z, 2);
+                Assert.Equal(marks + 1, Stickers.Marks.Count);
+            }
+            finally
+            {
+                LevelOutside.Reset();
+                Stickers.Update(Vector3.Zero, 30, 0);
+            }
             Assert.Empty(Stickers.Marks);
 
             // At 300 units up the ray passes over the wall; a miss gives MaterialType.None, the
@@ -85,8 +93,14 @@
             Assert.Equal(-1586, sphere.Center.Z, 2);
             Assert.Equal(-16, push.Z, 2);
 
+            // The push from the wall is cleared first, so that a call which leaves push untouched
+            // cannot pass while push still carries the earlier -16.
+            push = Vector3.Zero;
             BoundingSphere clear = new BoundingSphere(new Vector3(0, 128, 0), 36);
             Assert.False(LevelOutside.SphereIntersect(ref clear, ref push));
+            // A sphere that overlaps nothing stays where it is and gets no push.
+            Assert.Equal(new Vector3(0, 128, 0), clear.Center);
+            Assert.Equal(Vector3.Zero, push);
         });
     }
 
@@ -100,16 +114,27 @@
             Vector3 end = new Vector3(-1500, 0, -500);
             Vector3[] route = new Vector3[64];
             // Only one route may be planned, so this first GetPath succeeds and the identical call
-            // below, with the budget spent, returns 0 points.
+            // below, with the budget spent, returns 0 points. The budget is shared by every test in
+            // the collection, so its old value is put back however the checks end.
+            var budget = dtStatNavMesh.MaxRoutesThisUpdate;
             dtStatNavMesh.MaxRoutesThisUpdate = 1;
-            int count = LevelBaseMenu.NavigationMesh.GetPath(ref start, ref end, BaseData.routePolys, route, true);
-            // The last point is the goal itself, and the whole route has 2 to 4 points.
-            Assert.Equal(end, route[count - 1]);
-            Assert.InRange(count, 2, 4);
-            // The straight line crosses the wall's cell, so the route turns at one of its corners.
-            Assert.True(route[0].X == -2000 || route[0].X == -1000);
+            try
+            {
+                int count = LevelBaseMenu.NavigationMesh.GetPath(ref start, ref end, BaseData.routePolys, route, true);
+                // The whole route has 2 to 4 points; the count is checked before it is used as an
+                // index, so an empty route fails here rather than reading route[-1].
+                Assert.InRange(count, 2, 4);
+                // The last point is the goal itself.
+                Assert.Equal(end, route[count - 1]);
+                // The straight line crosses the wall's cell, so the route turns at one of its corners.
+                Assert.True(route[0].X == -2000 || route[0].X == -1000);
 
-            Assert.Equal(0, LevelBaseMenu.NavigationMesh.GetPath(ref start, ref end, BaseData.routePolys, route, true));
+                Assert.Equal(0, LevelBaseMenu.NavigationMesh.GetPath(ref start, ref end, BaseData.routePolys, route, true));
+            }
+            finally
+            {
+                dtStatNavMesh.MaxRoutesThisUpdate = budget;
+            }
         });
     }
 }
